After an interrupt declaration is accepted, the offer to create the missing subprogram is unreliable. A commented-out header counts as an existing subprogram, even the example comment that the form itself writes, so the offer can be skipped wrongly. A routine declared with EXT is offered again as a local one, and a header on the module's very first line is overlooked. An END that is indented, lower case or followed by a comment is not recognised, yet success is still reported. Judge these cases correctly, make no offer when the module has no END line, and report success only when the subprogram was really added.

The step that runs after the declaration is written answers two questions: does the module already know the subprogram, and where does a new one go. Both are answered by loose text tests today, and the two tests are loose in opposite directions. The header search accepts too much, and the END search accepts too little. The success message then ignores the outcome of the second one altogether.

The header search runs one unanchored pattern over a block of module text: DEF, whitespace, the name, optional whitespace and an opening parenthesis, ignoring case. Nothing ties DEF to the start of a line, so a comment containing those words passes as a real header. A programmer who comments out an old interrupt routine and then declares the interrupt again gets no offer, and the module is left calling a subprogram that does not exist.

The worst instance is one the form produces itself. The text it inserts includes the comment line ";e.g. DEF interrupt_prog(num1:IN, num2:OUT)". Suppose a module has received a subprogram called Stop_prog this way, and a second interrupt is declared with the name Interrupt_prog. Under the present lines the pattern finds "DEF interrupt_prog(" inside that comment, because case is ignored, and the method returns without asking. With the pattern anchored to the line start, the leading semicolon stops the match and the offer appears.

I could reword that example comment so it no longer looks like a header, but that cures only new text. Modules that already contain the comment would keep misleading the search, and so would any header a user has commented out. Judging whether a line is a header is the actual fault, so I fix it there and keep the inserted text word for word.

Anchoring needs a little care, because the unanchored pattern accepts "GLOBAL DEF Stop_prog()" by accident. A global subprogram is a perfectly good target, so the new pattern allows an optional GLOBAL before the keyword, and leading whitespace before that. I test line by line with GetLine instead of fetching one block and using multiline mode. That way the start anchor means exactly the start of an editor line, whatever line breaks the block would contain.

Going line by line also raises the question of range. The present call asks for text from line 1, while the END loop below it counts down to 0, so the editor's lines evidently start at 0 and the first one is never searched. A header sitting on that first line is therefore overlooked, and the form would offer a second subprogram of the same name. The new search covers every line from 0, which closes that gap.

The other missing case is EXT. In KRL a module can announce a subprogram that lives in another file with a line such as "EXT Stop_prog()". The present pattern only knows DEF, so the user is asked whether to create Stop_prog locally, and a Yes puts a competing definition beside the external declaration. I treat EXT as equal to DEF for this question. I leave EXTFCT and DEFFCT out, since an interrupt declaration calls a plain subprogram without a return value.

The name itself goes into the pattern as raw text today. KRL names may contain a dollar sign, which a regular expression reads as an end anchor, so such a name could never be found and the offer would come up every time. Passing it through Regex.Escape makes the comparison literal. Escape does not accept null, but the form should probably have refused an empty name before it gets here; that is worth confirming when testing.

The END search has the reverse problem. It compares the whole line with "END" exactly, so an indented END, a lower-case one, or one with a trailing comment is skipped. KRL does not care about case or indentation, and the header search already ignores case, so the two halves disagree about the same language. A small pattern that allows surrounding whitespace and an optional semicolon comment puts them on the same footing.

That pattern must not become loose in turn. After END it permits only whitespace, then a comment or the end of the line, so ENDFOR, ENDIF and ENDFCT fail on the next letter, and ";ENDFOLD" fails on its semicolon. Taking the last match from the bottom keeps the present placement for modules whose final END is plain. I keep it as a static field because it never varies, while the header pattern depends on the current name and is built per check.

Consider a module whose only closing line is "  END ; main". At present the user answers Yes, the loop runs down to 0 without a match, nothing is inserted, and "BasisTech#SubProgramAdded" is shown all the same. With the new lines the same text matches, the skeleton goes in at that line through the same InsertLines call, and the message is true. The false message matters most, since nobody looks for a routine they were told exists.

There remains the module with no END at all. I considered inserting after the last line, but a module in that state is incomplete, and a new DEF there would land inside an unclosed routine. I also considered asking first and reporting failure afterwards, which would need a message text that probably does not exist yet. Looking for the place before asking is simpler: if there is none, the question is not put. The cost is that the user gets no hint about the missing subprogram in that case.

With the place known beforehand, the loop with its nested builder has no reason to stay. Building the skeleton moves into its own method, in the same order and with the same wording and indentation, and the Yes branch becomes one insertion followed by the message. The message box is modal, so the line number found before it should still be right afterwards. The summary at the top of the file needs its last sentence adjusted, because the offer now also depends on EXT and on an END line.

Tests should pin the decision for the name Interrupt_prog against a real header, a GLOBAL header, a header on line 0, an EXT line, and a commented header, with only the last one leading to an offer. For placement they should cover "END", "  end" and "END ; main", and a module whose only similar lines are ENDIF and ";ENDFOLD", where neither the question nor the success message may appear. A case answering No should confirm that nothing is inserted.

@@ -5,7 +5,8 @@
  * fields supplied by CtrlStructParams and a subroutine name field, whose change callbacks copy
  * edits back into the properties. Closing is refused until the generator, priority and subroutine
  * name checks pass. Accepting writes the line at the cursor and then offers to add a matching DEF
- * … END subprogram if the module has none.
+ * … END subprogram if the module neither defines it nor declares it with EXT, provided there is an
+ * END line to add it after.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
         /// variable before the condition fields are built.
         /// </summary>
         private const int DefaultNumInOut = 4096;
+
+        /// <summary>
+        /// Line that closes a subprogram: END in any case, indented or not, with an optional
+        /// trailing comment. ENDIF, ENDFCT and the like do not match.
+        /// </summary>
+        private static readonly Regex EndLinePattern = new Regex(@"^\s*END\s*(;.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private ConfigWaitForUserList userListConfig;
         private IUserText userText;
         private int numInOut = DefaultNumInOut;
@@ -214,15 +223,41 @@
             return operand;
         }
 
+        private string BuildSubprogramText()
+        {
+            // Builds an empty 'DEF <Subroutine>()' with comment lines on adding parameters, an
+            // indented placeholder line and a closing END.
+            var stringBuilder = new IndentedStringBuilder();
+            stringBuilder.AppendLine("");
+            stringBuilder.Append("DEF ");
+            stringBuilder.Append(Subroutine);
+            stringBuilder.Append("()");
+            stringBuilder.AppendLine("");
+            stringBuilder.AppendLine(";If you want to add parameters for this sub program,");
+            stringBuilder.AppendLine(";please follow these steps:");
+            stringBuilder.AppendLine(";e.g. DEF interrupt_prog(num1:IN, num2:OUT)");
+            stringBuilder.AppendLine(";e.g. DECL INT num1");
+            stringBuilder.AppendLine(";e.g. DECL REAL num2");
+            stringBuilder.Indent += 2;
+            stringBuilder.AppendLine("");
+            stringBuilder.AppendLine(";insert your code here...");
+            stringBuilder.Indent -= 2;
+            stringBuilder.AppendLine("");
+            stringBuilder.AppendLine("END");
+
+            return stringBuilder.ToString();
+        }
+
         private void CheckForSubroutineInModuleAndCreateIfApplicable()
         {
-            var lastLineNumber = Editor.LineCount - 1;
-
-            // Looks for a 'DEF <Subroutine>(' header in the module text, ignoring case and
-            // allowing whitespace after DEF and before the parenthesis.
-            if (
-                Regex.IsMatch(Editor.GetLines(1, lastLineNumber), @"DEF\s+" + Subroutine + @"\s*\(",
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant))
+            if (IsSubroutineKnownInModule())
+            {
+                return;
+            }
+
+            // Without an END line there is no place for the subprogram, so it is not offered.
+            var endLineNumber = FindLastEndLine();
+            if (endLineNumber < 0)
             {
                 return;
             }
@@ -232,38 +267,7 @@
 
             if (modalresult == MessageBoxButtons.Yes)
             {
-                // Scans upward from the last line for the first line that is exactly 'END',
-                // inserts there, and stops after one insertion.
-                for (var i = lastLineNumber; i >= 0; i--)
-                {
-                    if (Editor.GetLine(i) == "END")
-                    {
-                        // Builds an empty 'DEF <Subroutine>()' with comment lines on adding
-                        // parameters, an indented placeholder line and a closing END.
-                        var stringBuilder = new IndentedStringBuilder();
-                        stringBuilder.AppendLine("");
-                        stringBuilder.Append("DEF ");
-                        stringBuilder.Append(Subroutine);
-                        stringBuilder.Append("()");
-                        stringBuilder.AppendLine("");
-                        stringBuilder.AppendLine(";If you want to add parameters for this sub program,");
-                        stringBuilder.AppendLine(";please follow these steps:");
-                        stringBuilder.AppendLine(";e.g. DEF interrupt_prog(num1:IN, num2:OUT)");
-                        stringBuilder.AppendLine(";e.g. DECL INT num1");
-                        stringBuilder.AppendLine(";e.g. DECL REAL num2");
-                        stringBuilder.Indent += 2;
-                        stringBuilder.AppendLine("");
-                        stringBuilder.AppendLine(";insert your code here...");
-                        stringBuilder.Indent -= 2;
-                        stringBuilder.AppendLine("");
-                        stringBuilder.AppendLine("END");
-                        Editor.InsertLines(i, stringBuilder.ToString());
-
-                        break;
-                    }
-                }
-
-                // Shown whenever Yes was chosen, including when no END line was found.
+                Editor.InsertLines(endLineNumber, BuildSubprogramText());
                 Messages.ShowMessage("BasisTech#SubProgramAdded");
             }
         }
@@ -289,6 +293,20 @@
             }
 
             return true;
+        }
+
+        private int FindLastEndLine()
+        {
+            // Scans upward from the last line; -1 means that the module has no END line.
+            for (var i = Editor.LineCount - 1; i >= 0; i--)
+            {
+                if (EndLinePattern.IsMatch(Editor.GetLine(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private string GenerateKrl()
@@ -351,6 +369,18 @@
             CtrlStructParams.InitializeSoftKeyBars(Commands, SoftKeyBars);
         }
 
+        private bool IsSubroutineKnownInModule()
+        {
+            // Looks for a line starting with 'DEF <Subroutine>(', optionally GLOBAL, or with
+            // 'EXT <Subroutine>(' for a subprogram of another module. Anchoring at the line start
+            // keeps commented-out headers from counting.
+            var headerPattern = new Regex(
+                @"^\s*(GLOBAL\s+)?(DEF|EXT)\s+" + Regex.Escape(Subroutine) + @"\s*\(",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return Enumerable.Range(0, Editor.LineCount).Any(i => headerPattern.IsMatch(Editor.GetLine(i)));
+        }
+
         private void OnFocusChanged(object field, CurrentFieldIndexChangedEventArgs e)
         {
             // The soft key bar shown depends on the newly focused field's key and its current
